During the first boot stage the screen follows the device's own sleep setting, even while the OBB and asset downloads run and the player has nothing to touch. On a phone with a short timeout the device can go to sleep in the middle of a long download, which may then stall. Keep the screen on while boot work runs unattended and the network is reachable. When the game waits for the player, is offline, or hands over to Level1, the device's setting should apply as today. It should be possible to turn this off in the inspector, with on as the default.

Awake sets Screen.sleepTimeout to SleepTimeout.SystemSetting, and none of the handlers or Start steps I am about to touch changes it afterwards. The boot stage therefore runs under whatever idle timeout the phone has. That is right for a screen the player is using, but this stage is mostly waiting: the OBB download, the manifest sync, then the version and asset checks, each one starting only when the previous one ends.

Nobody touches the phone during that wait, so the idle timer runs out. When a mobile device sleeps, the application is normally suspended, and a download driven from coroutines probably makes no progress until the player wakes it. The larger the download, the more likely this is, so the players with the most to fetch are the worst served.

The bluntest answer is to put SleepTimeout.NeverSleep in Awake. I reject it because this stage also has moments that wait for a person. OnAppVersionUpdate shows a prompt that leads to a store page, OnAssetUpdate asks whether to download, and OnAppUnavailable stops the progress display. A phone left on a table at any of those points would stay lit until the battery is empty. The setting has to follow what the stage is doing.

So I want one fact, whether work is running without the player, and one place that turns it into a sleep setting. The fact is a private bool, _unattendedWork. Start raises it just before the OBB download, the three handlers that stop the progress display clear it, and choosing Update in the asset prompt raises it again. The handlers only record state and never write Screen.sleepTimeout themselves, so they cannot disagree with each other about its value.

The place is ApplyScreenAwake, called from Update. It wants the screen held when KeepScreenAwake is on, _unattendedWork is true and Utility.InternetReachabe is true. Evaluating this every frame, instead of setting the value at each transition, matters for the network part: the connection can drop in the middle of a download, and no handler here announces that. With a per-frame check the hold ends on the next frame, and it returns by itself when the connection does.

Take a player on a working connection who accepts the asset update, with a device timeout of 30 seconds. Under the present lines the callback only sets DecidToDownloadAssetUpdate, the sleep setting is still SystemSetting, and the screen may go dark 30 seconds after that tap. Under the new lines the callback also sets _unattendedWork, the next Update finds all three conditions true, and Screen.sleepTimeout becomes NeverSleep for as long as they hold.

Now take the same player who walks away while the prompt is still open. OnAssetUpdate has cleared _unattendedWork, so the condition is false and the setting goes back to SystemSetting; the phone sleeps after its 30 seconds, exactly as it does today. Cancel needs no handling, because it still goes to Application.Quit. The version prompt has no path back to work, so its Ok button only opens the address and the hold stays off.

Update runs every frame, but I do not want to write a device setting every frame. _screenHeld remembers what was last applied, and ApplyScreenAwake returns early when nothing has changed. It also means that with KeepScreenAwake off the method never writes at all, which leaves only the assignment in Awake, so turning the option off gives precisely the present behaviour. Because releasing always restores SystemSetting, the value Awake chose, there is no need to save an earlier one.

The end of the stage needs care. Before loading Level1, Start clears the flag and calls ApplyScreenAwake directly instead of leaving it to the next Update, so the release is in place before the scene load is requested. OnDestroy does the same for the case where the object goes away earlier. After a normal finish _screenHeld is already false, so OnDestroy writes nothing and cannot overwrite a sleep setting that Level1 may choose for itself.

KeepScreenAwake is a public field with an initializer of true, in line with the other inspector fields here. A scene saved before the field exists should pick up that default, so the behaviour arrives without touching the scene. Elsewhere in the program the class is registered for hotfixes by its type and a level name is compared with "Level0"; new members affect neither. The comment above the asset prompt says that Update only sets DecidToDownloadAssetUpdate, which stops being true, so it has to be reworded, and the header should mention the new duty.

One limit I accept: a connection that is reachable but delivers nothing keeps the screen on while a step hangs. Ending the hold after a period without progress would need a progress signal from every step, and whether the OBB download can supply one still has to be checked. A guessed time limit could cut off a slow but healthy download, which is the very problem I am trying to solve. The inspector switch is there for anyone who prefers the old trade.

A test should pin the transitions rather than the helper. With the option on and the network reachable, the setting is NeverSleep once Start is under way, SystemSetting a frame after any of the three handlers is raised, and NeverSleep again a frame after Update is chosen. Losing the connection during unattended work should give SystemSetting, and regaining it NeverSleep. With the option off the value should never leave SystemSetting, and it should be SystemSetting when Level1 is requested. On a desktop the sleep timeout has no real effect, so a check on a phone with a short timeout is worth doing as well.

@@ -4,7 +4,8 @@
  * callbacks. Start then shows the loading page and runs the OBB download, the manifest sync and
  * the version and asset checks in order. Each step waits on the one before it. The loading page in
  * _loadingPage is shared between the two: Start creates it and the Awake callbacks update or stop
- * it.
+ * it. While the steps run without needing the player, Update keeps the screen from going to sleep;
+ * whenever the player has to decide something, the device's own sleep setting applies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,17 @@
     public GameObject LoadingPagePrefab;
     public AppUpdateMgr AppUpdateMgr;
 
+    [Tooltip("Keep the screen on while boot downloads run without player input.")]
+    public bool KeepScreenAwake = true;
+
     private LoadingPage _loadingPage;
+
+    // True while the boot steps run on their own. Start and the Awake callbacks set it, and
+    // ApplyScreenAwake turns it into a sleep setting.
+    private bool _unattendedWork;
+
+    // True while this class has the screen set to never sleep.
+    private bool _screenHeld;
 
     /// <summary>
     /// These handlers use _loadingPage, which is only assigned in Start, so they depend on
@@ -31,6 +42,8 @@
     {
         Debug.Log("GameConfig.ChannelId : " + GameConfig.ChannelId);
         AsyncJsonRPC.ResultProcesser += RPCResultProcesser.Process;
+        // The device's own setting is the default. ApplyScreenAwake overrides it only while the
+        // boot steps run unattended, and returns to this value afterwards.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
         ABManager.InitializeEncryption(HardCode.AssetBundle, DESEncryption.Decrypt);
         UIBinding.TextBinding.I18NModifier = LanguageManager.GetValue;
@@ -46,21 +59,29 @@
 
         AppUpdateMgr.OnAppUnavailable += reason =>
         {
+            _unattendedWork = false;
             _loadingPage.StopLoadProgress();
         };
 
         AppUpdateMgr.OnAppVersionUpdate += url =>
         {
+            _unattendedWork = false;
             _loadingPage.StopLoadProgress();
             ConfirmPage.Show("VersionUpgradeTitle", "VersionUpgradeMsg", "Ok", () => { Application.OpenURL(url); });
         };
 
         AppUpdateMgr.OnAssetUpdate += size =>
         {
+            _unattendedWork = false;
             _loadingPage.StopLoadProgress();
-            // Cancel quits the app. Update only sets DecidToDownloadAssetUpdate, which is how the
-            // player's choice reaches AppUpdateMgr.
-            ConfirmPage.Show("AssetUpdateTitle", LanguageManager.GetValue("AssetUpdateMsg", size), "Cancel", Application.Quit, "Update", () => AppUpdateMgr.DecidToDownloadAssetUpdate = true);
+            // Cancel quits the app. Update sets DecidToDownloadAssetUpdate, which is how the
+            // player's choice reaches AppUpdateMgr, and marks the work as unattended again so that
+            // the screen stays on during the download.
+            ConfirmPage.Show("AssetUpdateTitle", LanguageManager.GetValue("AssetUpdateMsg", size), "Cancel", Application.Quit, "Update", () =>
+            {
+                _unattendedWork = true;
+                AppUpdateMgr.DecidToDownloadAssetUpdate = true;
+            });
         };
 
         AppUpdateMgr.OnDownloadProgress += (progress, receive, total, speed) => _loadingPage.SetDownloadProgress(progress, LanguageManager.GetValue("DownloadAssets", receive, total, speed));
@@ -88,6 +109,9 @@
     {
         _loadingPage = PageMgr.ShowBasePage("LoginPage", null, null, LoadingPagePrefab) as LoadingPage;
         _loadingPage.SetLoadingProgress(0, 0.4f, 0.2f, "PrepareAssets");
+
+        // From here on the steps need no input until one of the Awake callbacks asks for it.
+        _unattendedWork = true;
 
         yield return StartCoroutine(ObbManager.DownloadOBB());
 
@@ -123,6 +147,44 @@
         MonoSingletonAC<TempData>.Inst.Put("LoadingTip", _loadingPage.LoadingTip);
         yield return StartCoroutine(_loadingPage.WaitForFilled(1f, 0.5f));
 
+        // Release the screen before the scene load is requested, so that Level1 starts with the
+        // device's own sleep setting.
+        _unattendedWork = false;
+        ApplyScreenAwake();
+
         SceneManager.LoadSceneAsync("Level1");
     }
+
+    /// <summary>
+    /// The state is checked every frame because the connection can drop or return in the middle of
+    /// a step, and no callback reports that.
+    /// </summary>
+    private void Update()
+    {
+        ApplyScreenAwake();
+    }
+
+    /// <summary>
+    /// Releases the screen if the object goes away before Start has finished. After a normal finish
+    /// nothing is held any more, so this does not touch a setting made by the next scene.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _unattendedWork = false;
+        ApplyScreenAwake();
+    }
+
+    /// <summary>
+    /// Holds the screen on while unattended work runs with a reachable network, and otherwise gives
+    /// it back to the device's own setting. Screen.sleepTimeout is written only on a change.
+    /// </summary>
+    private void ApplyScreenAwake()
+    {
+        bool hold = KeepScreenAwake && _unattendedWork && Utility.InternetReachabe;
+        if (hold == _screenHeld)
+            return;
+
+        _screenHeld = hold;
+        Screen.sleepTimeout = hold ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+    }
 }
